The boss-fight walker can only approach its mark from the right. An object that starts left of its target x is treated as already arrived: it never takes a step and settles wherever it was placed, so a scene cannot bring it in from the left. Let a scene opt in to having the object walk to its target from whichever side it starts on. When walking right it should face the way it travels and trail its dust behind it, then settle with its original facing. Scenes that do not opt in must behave exactly as today.

The walk is one-directional in two places that agree with each other. The arrival check in MovingToPosM is transform.position.x <= Values[4].ParamValue, and the step is a Translate along Vector3.left. Together they mean that anything to the right of the target walks to it, while anything at or left of it counts as arrived on the very first walking frame. The comment above the check says as much, so this is a known limit of the design and not a slip.

Take a target of 4, a speed of 2 and a frame of 0.5 seconds. An object starting at 9 moves one unit per frame and satisfies the check once it stands at 4. An object starting at -3 satisfies it at once, because -3 <= 4, so it stops its audio, plays Anims[1] and starts the settle wait while still seven units short. Nothing in the data can correct that: a negative speed has no effect, since the check passes before any step is taken.

The tempting fix is to compare positions every frame and step toward whichever side the target is on. That breaks at the end of the walk. Steps depend on frame time and will rarely land on the target exactly, so a per-frame choice would cross the mark, turn round, cross it again and perhaps never arrive. The side has to be chosen once, before the first step, and the arrival test has to match that choice: <= when walking left, >= when walking right.

I also don't want to switch every scene over silently. The fight manager tests CurrState against AtPos, so how soon the object settles matters to the fight. A scene that places the object left of the mark today gets an immediate arrival, and it may be relying on that. A public boolean that defaults to off, WalkFromEitherSide, keeps that result and can be set in the inspector or straight after AddComponent, like the other public fields.

Start is the right moment to choose. It runs once, before the component's first Update, and after whoever added the component has had the chance to fill in its fields in the same frame. The decision reads Values[4], which Start does not touch at present, so I put the flag first in the condition. With the flag off, the short circuit means Start still never reads the list, and a setup that fills Values late is no worse off than before.

Direction alone would look wrong, because the walk clip is presumably drawn for leftward travel and the object would slide backwards. Mirroring the transform by negating localScale.x fixes the facing without needing a second clip. The scale has no influence on the step, since Translate follows the object's rotation and not its scale, and it leaves transform.position alone, so the arrival comparison is unaffected. Any children are mirrored too for the length of the walk, which is what I would want for parts attached to the body.

On arrival I undo the mirroring before the arrival clip plays. The rest of the fight probably assumes the facing the object was placed with, and a rightward entrance should not leave it settled the other way round. The arrival branch runs only once per walk because it moves CurrState on to AwaitingArrival, so negating the scale a second time restores it and cannot flip it back and forth.

The dust needs the same treatment. Puffs spawn at transform.position + DusterVect, and that is a plain world offset that ignores the object's scale. With DusterVect.x at 0.5, a puff for a leftward walker at 9 appears at 9.5, behind it. For a rightward walker at -2 the same offset would give -1.5, in front of it. Negating the x part of a local copy gives -2.5 instead. DusterVect itself must stay untouched, because it is a public setting. The puff prefab keeps its own orientation, and I leave that alone.

With the flag on, the object from the example starts at -3, is mirrored, and gains one unit per frame until 4 >= 4 ends the walk after seven steps. Starting exactly on the target is still an immediate arrival: the side test is a strict less-than, so the object counts as a left walker and the <= check passes. From 9 the flag makes no difference at all.

The walk can still finish slightly beyond the mark, now on either side. With steps of two units, the object starting at -3 passes through 3 and stops at 5. Walking left has the same property today, by up to one frame's movement. Snapping to the target would alter where existing scenes settle, so I leave that alone and accept the symmetry.

Tests should pin down the flag-off cases first: a start at -3 with a target of 4 goes to AwaitingArrival on the first Update with its position and scale unchanged, and a start at 9 walks left as before. With the flag on, a start at -3 should move right, hold a negated localScale.x while walking, place puffs on its left for a positive DusterVect.x, and have its original scale back once it arrives. A start equal to the target and a step that overshoots it are both worth a case, the latter to prove the object does not turn round.

@@ -3,6 +3,8 @@
  * looped moving sound and pooled dust puffs. On arrival it stops the audio, plays Anims[1] and
  * waits Values[5] seconds before settling in AtPos, which does nothing. Values[0] is shared: while
  * walking it is the next dust time, and after arrival it is the settle deadline.
+ * With WalkFromEitherSide on, an object that starts left of Values[4] walks right to it instead,
+ * mirrored for the length of the walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Component RightDuster;
     public Vector3 DusterVect;
     public AudioClip MovingSound;
+    // When off, an object that starts left of Values[4] counts as arrived and never walks.
+    // Read once in Start, so changing it later has no effect.
+    public bool WalkFromEitherSide;
+
+    // The side is fixed for the whole walk, so overshooting the target cannot turn the object round.
+    bool WalkingRight;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -35,6 +43,7 @@
         ObjectPool.CreatePool<Component>(RightDuster);
         Spritter = GetComponent<tk2dSprite>();
         Minator = GetComponent<tk2dSpriteAnimator>();
+        PickWalkSideM();
         CurrState = Staters.MovingToPos;
     }
 
@@ -54,6 +63,35 @@
         }
     }
 
+    void PickWalkSideM()
+    {
+        // The flag comes first so that Values is not read here unless the scene opted in.
+        WalkingRight = WalkFromEitherSide && transform.position.x < Values[4].ParamValue;
+        if(WalkingRight)
+        {
+            MirrorM();
+        }
+    }
+
+    void MirrorM()
+    {
+        // Calling this a second time restores the original facing.
+        Vector3 Sizer = transform.localScale;
+        Sizer.x = -Sizer.x;
+        transform.localScale = Sizer;
+    }
+
+    bool HasReachedPosM()
+    {
+        if(WalkingRight)
+        {
+            return transform.position.x >= Values[4].ParamValue;
+        }
+        // Uses less-than-or-equal, so without WalkFromEitherSide, starting at or left of the
+        // target x skips the walk entirely.
+        return transform.position.x <= Values[4].ParamValue;
+    }
+
     void AwaitingArrivalM()
     {
         if(Time.time > Values[0].ParamValue)
@@ -64,9 +102,13 @@
 
     void MovingToPosM()
     {
-        // Uses less-than-or-equal, so starting at or left of the target x skips the walk entirely.
-        if(transform.position.x <= Values[4].ParamValue)
+        if(HasReachedPosM())
         {
+            // The object settles with the facing it was placed with, whichever side it came from.
+            if(WalkingRight)
+            {
+                MirrorM();
+            }
             Values[0].ParamValue = Time.time + Values[5].ParamValue;
             Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
             Minator.Play(Anims[1].Text);
@@ -74,7 +116,8 @@
         }
         else
         {
-            transform.Translate(Vector3.left * Values[3].ParamValue * Time.deltaTime);
+            Vector3 Heading = WalkingRight ? Vector3.right : Vector3.left;
+            transform.Translate(Heading * Values[3].ParamValue * Time.deltaTime);
             // This check runs before MakeAnimPlay starts the walk clip, so the looped sound is
             // started only on frames where the clip was not yet playing.
             if(! Minator.IsPlaying(Anims[0].Text))
@@ -90,9 +133,15 @@
     {
         if(Time.time > Values[0].ParamValue)
         {
-            // Puffs appear at DusterVect from the object and repeat every Values[2] seconds; the
-            // first one appears as soon as Time.time passes the starting value of Values[0].
-            ObjectPool.Spawn<Component>(RightDuster, transform.position + DusterVect);
+            // Puffs appear at DusterVect from the object, with x negated when walking right, and
+            // repeat every Values[2] seconds; the first one appears as soon as Time.time passes
+            // the starting value of Values[0].
+            Vector3 DustOffset = DusterVect;
+            if(WalkingRight)
+            {
+                DustOffset.x = -DustOffset.x;
+            }
+            ObjectPool.Spawn<Component>(RightDuster, transform.position + DustOffset);
             Values[0].ParamValue = Time.time + Values[2].ParamValue;
         }
     }
